When a client adds a test, code handling the request cannot tell whether a numeric id in the body was left out or deliberately sent as 0. FolderId, AssigneeUserId, OriginalId, ImportId, ScriptSourceId and OwnerUserId all read as 0 either way, so a missing folder or owner looks the same as an explicit zero. Server code should be able to ask, for each of these ids, whether a value was supplied. The ids must keep their current type, names and default of 0, and the request format must stay as it is.

The six ids in this request are plain int auto-properties: FolderId, AssigneeUserId, OriginalId, ImportId, ScriptSourceId and OwnerUserId. An int has no empty state, so a member that is never assigned reads as 0. The comment on FolderId admits the consequence: a request that leaves the folder out cannot be told apart from one that sends 0. The same holds for the other five, since they are declared in exactly the same way.

The information is lost inside this class and nowhere else. A deserializer assigns a member when its key is in the body and normally leaves it alone when the key is absent. That difference exists for an instant, during binding, and the auto-property then throws it away because its storage has room for the number only. Nothing that runs later can recover it from the bound object, so the request class is the right place to keep it.

The obvious remedy is to declare the ids as int?. I reject it because these property types are a contract. TestPostRequest is the source of a map to Test, and TestPostRequestValidator validates it as its request type. A nullable id would change what rules and conversions see, would put null where 0 arrives today, and could stop callers compiling wherever they read the value into an int. That is too much to ask for one extra bit of knowledge.

Instead I keep each property as an int and change only what stands behind it. The storage becomes a private int? field. The getter returns GetValueOrDefault(), which is 0 for an empty field, and the setter stores whatever it is given. A read-only companion, such as IsFolderIdSpecified, returns HasValue. One field holds both facts, so the number and the flag cannot drift apart, as they could with a separate bool that every setter has to remember to raise.

Take a body of {"Title":"Login"}. Today FolderId reads 0. Afterwards FolderId still reads 0, and IsFolderIdSpecified is false because the setter never ran. Now take {"Title":"Login","FolderId":0}. Today FolderId reads 0 again, identical to the first request. Afterwards it still reads 0, but IsFolderIdSpecified is true. The two requests can finally be told apart, and code that looks only at FolderId notices no difference.

An ordinary value behaves as expected. With "OwnerUserId":12 in the body, OwnerUserId reads 12 today and reads 12 afterwards, with IsOwnerUserIdSpecified true. A negative number is stored and returned as sent, as it is now. I do not want this class to start judging whether an id is sensible; it should report what was supplied and leave the verdict to whoever validates the request.

The companions must not become part of the request format. They have no DataMember, and I mark them IgnoreDataMember as well, so that the intent is plain to anyone reading the property on its own. They also have no setter, so a client that sends a key with such a name has nothing to write into. The DataMember names of the six ids stay untouched, which means existing bodies bind under the same keys as before.

I considered a single method taking a member name and answering for any field. It would be shorter, but it would rest on strings that the compiler cannot check, and a mistyped name would have to turn into either a false answer or an exception. Separate properties are wordier, yet they fit a class that is already a list of named members, and they work directly in the lambda expressions that validation rules and maps are normally written with.

The mapping to Test deserves a thought, because a convention-based mapper looks at source members by name. The new names would matter only if Test had a member called, say, IsImportIdSpecified, which is very unlikely. The mapper should go on reading the six ids through their int getters and receive the same numbers. I would still run the mapping configuration check once, since it is cheap and would settle the matter.

There is one limit to be honest about. The flag records assignment, not intention. A .NET client that reuses this class and serializes it will probably write "FolderId":0 even if its author never touched the property, because the getter returns 0 and the member is an int. The server then sees a supplied value. Changing that would alter what such clients send, so I leave it. The flags help most with clients that write their own body and omit what they do not mean.

A related case is copying one request into another by property. Reading FolderId from the source and assigning it to the copy marks the copy as specified, even if the source was not. That follows from the same rule and is consistent with it, but code that clones requests and cares about the difference has to look at the flag first. An explicit JSON null for one of these ids is the other case to check, because it depends on whether the serializer skips the member or assigns the default.

The fields have no initializers on purpose. A data-contract deserializer can create an object without running its constructor, in which case initializers do not run either. An int? that starts out as all default bits is already empty, so every flag is false before binding, however the instance is created. Nothing here depends on construction order.

Two comments would become wrong if I left them. The one on FolderId says the two cases cannot be told apart, and it should now point to the flag that does so. The opening comment of the file says that the class holds no logic and only carries values; it needs to mention that the class remembers whether the body ids were assigned. The remaining comments on the other ids speak of a default of 0, and that stays true.

Tests should pin down three states for each of the six ids: omitted gives 0 and false, sent as 0 gives 0 and true, sent as a positive number gives that number and true. Covering all six matters because the likeliest slip is a getter or flag wired to a neighbour's field, so a case that sets only ImportId and expects the other five flags to be false is worth having. One more test should serialize a request and confirm that no name ending in Specified appears in the output.

@@ -3,7 +3,9 @@
  * to /ui/projects/{ProjectId}/tests, and declares through IReturn that the reply is a
  * TestResponseSingle. ProjectId is filled from the URL path and IsSequentialRequest is documented
  * as a query-string value. Every other value comes from the body under a DataMember name equal to
- * its property name. The class holds no logic and no shared state: it only carries values, plus
+ * its property name. For the numeric ids in the body, the class also remembers whether a value
+ * was assigned; the Is...Specified properties report that and are not part of the body. Beyond
+ * this the class holds no logic and no shared state: it only carries values, plus
  * the route, API and entity-code attributes and the marker interfaces that other parts of the
  * service can read.
  */
@@ -39,12 +41,26 @@
 		public bool IsSequentialRequest { get; set; }
 
 		/// <summary>
-		/// A plain int, so an omitted FolderId deserializes to 0. A request that leaves it out
-		/// cannot be told apart from one that sends 0.
+		/// A plain int, so an omitted FolderId deserializes to 0. The value alone does not tell a
+		/// request that leaves it out from one that sends 0; IsFolderIdSpecified does. The other
+		/// numeric ids in the body work the same way.
 		/// </summary>
 		[DataMember(Name = "FolderId")]
 		[Description("The ID of the folder to which the test belongs")]
-		public int FolderId { get; set; }
+		public int FolderId
+		{
+			get { return folderId.GetValueOrDefault(); }
+			set { folderId = value; }
+		}
+
+		/// <summary>
+		/// True once FolderId has been assigned, even to 0. When false, the 0 read from FolderId
+		/// is only the default.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool IsFolderIdSpecified { get { return folderId.HasValue; } }
+
+		private int? folderId;
 
 		/// <summary>
 		/// Nothing in this class checks the title. An omitted title stays null, and an empty or
@@ -105,7 +121,20 @@
 		/// </summary>
 		[DataMember(Name = "AssigneeUserId")]
 		[Description("The ID of the user to whom the test is assigned")]
-		public int AssigneeUserId { get; set; }
+		public int AssigneeUserId
+		{
+			get { return assigneeUserId.GetValueOrDefault(); }
+			set { assigneeUserId = value; }
+		}
+
+		/// <summary>
+		/// True once AssigneeUserId has been assigned, even to 0. When false, the request named no
+		/// assignee at all.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool IsAssigneeUserIdSpecified { get { return assigneeUserId.HasValue; } }
+
+		private int? assigneeUserId;
 
 		/// <summary>
 		/// A plain int that defaults to 0 when the client sends nothing, so 0 also marks a test
@@ -113,21 +142,60 @@
 		/// </summary>
 		[DataMember(Name = "OriginalId")]
 		[Description("The original ID of the test as it was specified in an external file before the test was imported in QAComplete")]
-		public int OriginalId { get; set; }
+		public int OriginalId
+		{
+			get { return originalId.GetValueOrDefault(); }
+			set { originalId = value; }
+		}
+
+		/// <summary>
+		/// True once OriginalId has been assigned, even to 0. When false, the 0 read from
+		/// OriginalId is only the default.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool IsOriginalIdSpecified { get { return originalId.HasValue; } }
+
+		private int? originalId;
 
 		/// <summary>
 		/// A plain int with a default of 0 when absent.
 		/// </summary>
 		[DataMember(Name = "ImportId")]
 		[Description("The ID of the operation that imported the test from an external file to the Test Library")]
-		public int ImportId { get; set; }
+		public int ImportId
+		{
+			get { return importId.GetValueOrDefault(); }
+			set { importId = value; }
+		}
+
+		/// <summary>
+		/// True once ImportId has been assigned, even to 0. When false, the request named no import
+		/// operation at all.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool IsImportIdSpecified { get { return importId.HasValue; } }
+
+		private int? importId;
 
 		/// <summary>
 		/// It carries a DataMember but no Description, so generated API metadata shows this field
 		/// without explanatory text. It still binds like the others and defaults to 0.
 		/// </summary>
 		[DataMember(Name = "ScriptSourceId")]
-		public int ScriptSourceId { get; set; }
+		public int ScriptSourceId
+		{
+			get { return scriptSourceId.GetValueOrDefault(); }
+			set { scriptSourceId = value; }
+		}
+
+		/// <summary>
+		/// True once ScriptSourceId has been assigned, even to 0. When false, the 0 read from
+		/// ScriptSourceId is only the default.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool IsScriptSourceIdSpecified { get { return scriptSourceId.HasValue; } }
+
+		private int? scriptSourceId;
 
 		/// <summary>
 		/// A plain bool that is false when omitted. The class does not tie it to the token fields
@@ -173,7 +241,20 @@
 		/// </summary>
 		[DataMember(Name = "OwnerUserId")]
 		[Description("The ID of the user who owns the test")]
-		public int OwnerUserId { get; set; }
+		public int OwnerUserId
+		{
+			get { return ownerUserId.GetValueOrDefault(); }
+			set { ownerUserId = value; }
+		}
+
+		/// <summary>
+		/// True once OwnerUserId has been assigned, even to 0. When false, the request named no
+		/// owner at all.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool IsOwnerUserIdSpecified { get { return ownerUserId.HasValue; } }
+
+		private int? ownerUserId;
 
 		/// <summary>
 		/// This opens a run of ninety string slots, Custom1 through Custom90, each bound by the
